The policy class properties panel gives no hint which fields are saved. When a save on leaving a field is refused, the text just stays there and goes out again with the next field's save; when it throws, the typed text silently vanishes. Show which of name, display name and description hold unsaved edits. Leaving a field should save that field only, and a failed save must keep what was typed. Escape should restore the last saved values, and act as before when nothing is unsaved. A missing text should not count as an edit. The submit error messages should talk about saving the policy class, not deleting a qualification.

The panel holds three editable texts and one saved copy of the policy class, m_sBackup. Each Leave handler compares its own box with that copy, and if they differ it builds an update and sends it. The update carries more than the field being left, though: the handler also copies the current text of the other two boxes into it. That is harmless while the other boxes match the saved state, and wrong as soon as one of them does not.

A box can differ from the saved state for a while because a save can fail in two ways. When PolicyClassUpdate returns false, the backup is left alone and the typed text stays in the box, with nothing on screen to say it was refused. When the call throws, the catch block puts the saved text back, again without a word. In the first case the user believes something is saved that is not; in the second, the typing is simply gone.

An example shows how the first case spreads. Say the saved values are name "Base", display name "Base" and description "old". The user changes the name to "Bad", leaves the box, and the service returns false. Then the user changes the description to "new" and leaves that box. The present handler sends name "Bad", display name "Base" and description "new". If the service refuses the name again, a perfectly good description is refused with it; if it accepts this time, a name the user may have given up on is stored as a side effect.

With the new handler, the update starts from m_sBackup and only the description is replaced, so the service receives "Base", "Base" and "new". Once that succeeds, the backup takes the new description and the marks are worked out again. The name box still reads "Bad" and still differs from "Base", so its label stays marked. The description matches and loses its mark.

For the mark I append an asterisk to the field's label. The constructor already writes localized texts with a trailing colon into those labels, so I keep these three captions in fields and derive the marked form from them: a caption "Name:" becomes "Name: *". Colouring or bolding would need fonts or colours to manage and would be easier to overlook. Whether the labels have room for two more characters depends on the layout, so that is worth a look on the form, in particular for longer translations.

The marks are driven by TextChanged, subscribed in the runtime constructor after the labels are set. Refreshing only in Leave would show the mark too late for someone who is still typing. One routine compares all three boxes with the backup and sets all three labels, so there is a single definition of unsaved and no per-box flag to drift out of step. Typing the saved text back by hand clears the mark too, which is what a user expects.

That routine needs something to compare with, and a control can exist before UpdateContent has succeeded. I therefore keep a flag that becomes true when the backup is first filled, and the routine returns early until then. Without it, text typed into a panel that failed to load would be compared with an empty backup and the label would claim an edit against values that never arrived.

Loading needs a small reordering. Today the boxes are filled first and the backup is set afterwards. With TextChanged in play, the boxes would then be judged against the previous backup. I set the backup first and fill the boxes after it. A box whose text happens to be the same raises no event, so a reload that brings in exactly what the user had typed would leave a stale mark behind; one explicit refresh after the boxes are filled settles that. A reload still replaces whatever is in the boxes, as it does now.

There is also a false edit hiding in the present comparison. If the service delivers a description of null, assigning it to the box makes the box report an empty string, and "" != null is true. Merely tabbing through the box therefore sends an update. With marks this would become visible as an asterisk on a freshly loaded panel. I turn the three missing texts into empty strings before they go into the backup, so "" is compared with "" and nothing is sent. It also means a save of one field sends empty strings for the others, as the box texts do today, and not null.

Keeping the typed text after a failure means the catch blocks no longer write to the boxes. In the Leave handlers the catch stays, because an exception must still not escape from a focus change, but it has nothing left to do: the mark is already on the label from the moment of typing. I do not add a message box there, since a dialog popping up while focus is moving is intrusive and the mark carries the information. Going back into the box and leaving it again retries the save.

The submit handler drops its restore lines for the same reason. Its two messages currently say "Can't delete the qualification: ", which describes neither the action nor the item. Both become "Can't save the policy class: ", followed by the same detail as before, and the titles "Server error:" and "Unexpected error:" stay. After a successful submit the marks are refreshed, so all three labels return to their plain captions.

Since failures no longer throw text away, the user needs a deliberate way to do so. Escape fits, next to the shortcut ProcessCmdKey already handles. It writes the three saved values back and reports the key as handled, but only while something is unsaved. Otherwise it falls through to the base processing, so a surrounding window that reacts to Escape probably still does. After a discard the boxes equal the backup, so the Leave that follows sends nothing.

All of this leans on one thing the code already assumes: that assigning m_sBackup to a local makes a copy. The present comment calls it copying the object, and the old restore logic would make no sense otherwise, so PolicyClassInfo is probably a struct. It should be confirmed, because with a reference type a refused save would alter the backup itself. The sibling controls for other item types have Leave handlers of their own and are untouched; no public member of this control changes.

Tests should use a fake data service that records its updates. The important cases are a refused name followed by a description save, checking that the recorded name is the saved one and only the name label is marked; a throwing save that leaves the typed text in place; a null description that causes no update on Leave; and Escape both with and without unsaved edits. A reload that returns exactly the text a user had typed should end with no mark, which pins the explicit refresh after loading.

@@ -30,6 +30,25 @@
         /// </summary>
         private PolicyClassInfo m_sBackup;
 
+        /// <summary>
+        /// Label texts of the editable fields without the mark
+        /// for unsaved edits.
+        /// </summary>
+        private string m_captionName;
+        private string m_captionDisplayName;
+        private string m_captionDescription;
+
+        /// <summary>
+        /// True as soon as a policy class has been loaded. Before that
+        /// there is no saved state to compare the text boxes with.
+        /// </summary>
+        private bool m_isLoaded = false;
+
+        /// <summary>
+        /// True while at least one text box differs from the backup.
+        /// </summary>
+        private bool m_hasPendingEdits = false;
+
         #endregion Private Member Variables
 
         #region Constructor
@@ -55,11 +74,20 @@
             // Assign the l10n texts with the appropriate controls
             this.m_pLabelID.Text = CL10nHelper.L10n("General.Id") + ":";
             // The localized texts replace the designer's default label texts, and each gets a
-            // trailing colon. Only this constructor sets them, so the designer constructor keeps
-            // the designer texts.
+            // trailing colon. The designer constructor keeps the designer texts.
             this.m_pLabelName.Text = CL10nHelper.L10n("General.Name") + ":";
             this.m_pLabelDisplayName.Text = CL10nHelper.L10n("General.DisplayName") + ":";
             this.m_pLabelDescription.Text = CL10nHelper.L10n("General.Description") + ":";
+
+            // Keep the plain captions, because the labels gain and lose a mark later
+            this.m_captionName = this.m_pLabelName.Text;
+            this.m_captionDisplayName = this.m_pLabelDisplayName.Text;
+            this.m_captionDescription = this.m_pLabelDescription.Text;
+
+            // Keep the marks up to date while the user is typing
+            this.m_pTextBoxName.TextChanged += this.TextBox_TextChanged;
+            this.m_pTextBoxDisplayName.TextChanged += this.TextBox_TextChanged;
+            this.m_pTextBoxDescription.TextChanged += this.TextBox_TextChanged;
         }
 
         /// <summary>
@@ -80,6 +108,19 @@
 
                 // Returning true marks the key as handled, so the focused text box, including the
                 // multiline description, never receives it.
+                return true;
+            }
+
+            // Escape - discard the unsaved edits
+            if (keyData == Keys.Escape && 
+                this.m_hasPendingEdits)
+            {
+                // Each changed text raises TextChanged, which clears the marks.
+                this.m_pTextBoxName.Text = m_sBackup.Name;
+                this.m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
+                this.m_pTextBoxDescription.Text = m_sBackup.Description;
+
+                // Without unsaved edits, Escape is not handled here.
                 return true;
             }
 
@@ -131,17 +172,27 @@
                     return false;
                 }
 
+                // A missing text counts as empty, because a text box reports it that way
+                sInfo.Name = sInfo.Name ?? string.Empty;
+                sInfo.DisplayName = sInfo.DisplayName ?? string.Empty;
+                sInfo.Description = sInfo.Description ?? string.Empty;
+
+                // Back up the policy class info object before the text boxes are filled, so
+                // that the marks compare against the new values
+                this.m_sBackup = sInfo;
+                this.m_isLoaded = true;
+
                 // Assign the properties to the appropriate member controls
                 this.m_pTextBoxID.Text = ItemId;
-                // These text boxes, together with m_sBackup set below, make up the saved state
+                // These text boxes, together with m_sBackup set above, make up the saved state
                 // that the Leave handlers compare against. Setting Text here does not raise Leave,
                 // so loading never triggers a save.
                 this.m_pTextBoxName.Text = sInfo.Name;
                 this.m_pTextBoxDisplayName.Text = sInfo.DisplayName;
                 this.m_pTextBoxDescription.Text = sInfo.Description;
 
-                // Back up the policy class info object
-                this.m_sBackup = sInfo;
+                // A text box whose text stays the same raises no TextChanged
+                this.RefreshPendingMarks();
 
                 // Cache the ideal height of the control
                 this.m_heightRequired = this.Height;
@@ -200,8 +251,8 @@
             // Get the textbox control
             TextBox pTextBox = (TextBox)sender;
 
-            // Any exception restores only the description box to the last saved value. The name
-            // and display name boxes keep whatever text they have.
+            // A failed save keeps the typed text. The label stays marked until a later save
+            // succeeds or the edits are discarded.
             try
             {
                 // Has the description been edited?
@@ -212,11 +263,9 @@
 
                     // Edit the string
                     update.Description = pTextBox.Text;
-                    // The other two boxes' current text is sent too, so their unsaved edits are
-                    // saved along with the description. When the update returns false, the backup
-                    // stays unchanged, so the next Leave tries again.
-                    update.Name = m_pTextBoxName.Text;
-                    update.DisplayName = m_pTextBoxDisplayName.Text;
+                    // The other two fields go out with their last saved values, so their unsaved
+                    // edits stay unsaved. When the update returns false, the backup stays
+                    // unchanged, so the next Leave tries again.
 
                     // Update the policy class
                     if (Service.PolicyClassUpdate(
@@ -228,12 +277,12 @@
 
                     // Backup the change
                     m_sBackup = update;
+                    RefreshPendingMarks();
                 }
             }
             catch
             {
-                // Recover the previous description
-                pTextBox.Text = m_sBackup.Description;
+                // The mark already shows that the description is not saved
             }
         }
 
@@ -271,35 +320,24 @@
 
                 // Backup the changes
                 m_sBackup = update;
+                RefreshPendingMarks();
             }
             catch (ServiceErrorException ex)
             {
-                // Recover the other state
-                m_pTextBoxDescription.Text = m_sBackup.Description;
-                // On a service error, all three boxes revert to the last saved values, so any
-                // unsaved edits are lost. The message text comes from the ErrorMessage entry of
-                // the service result.
-                m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
-                m_pTextBoxName.Text = m_sBackup.Name;
-
-                // Show the message box 
+                // On a service error, all three boxes keep their text and the edited ones stay
+                // marked, so the user can correct them and save again. The message text comes
+                // from the ErrorMessage entry of the service result.
                 MessageBox.Show(
-                    "Can't delete the qualification: " +
+                    "Can't save the policy class: " +
                     ex.ServiceResult["ErrorMessage"].ToString(),
                     "Server error:");
             }
             catch (Exception ex)
             {
-                // Recover the other state
-                m_pTextBoxDescription.Text = m_sBackup.Description;
-                // Any other exception reverts the boxes the same way and shows the exception's own
+                // Any other exception keeps the text the same way and shows the exception's own
                 // message.
-                m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
-                m_pTextBoxName.Text = m_sBackup.Name;
-
-                // Show the message box
                 MessageBox.Show(
-                    "Can't delete the qualification: " +
+                    "Can't save the policy class: " +
                     ex.Message,
                     "Unexpected error:");
             }
@@ -308,6 +346,40 @@
                 // Enable the button
                 m_pButtonSubmit.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the text boxes with the backup and marks the
+        /// label of each field that holds an unsaved edit.
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            // Without loaded values there is nothing to compare with
+            if (m_isLoaded == false)
+            {
+                return;
+            }
+
+            bool isNamePending = m_pTextBoxName.Text != m_sBackup.Name;
+            bool isDisplayNamePending = m_pTextBoxDisplayName.Text != m_sBackup.DisplayName;
+            bool isDescriptionPending = m_pTextBoxDescription.Text != m_sBackup.Description;
+
+            // Show an asterisk behind the caption of each unsaved field
+            m_pLabelName.Text = m_captionName + (isNamePending ? " *" : "");
+            m_pLabelDisplayName.Text = m_captionDisplayName + (isDisplayNamePending ? " *" : "");
+            m_pLabelDescription.Text = m_captionDescription + (isDescriptionPending ? " *" : "");
+
+            m_hasPendingEdits = isNamePending || isDisplayNamePending || isDescriptionPending;
+        }
+
+        /// <summary>
+        /// Updates the marks after the text of an editable field changed.
+        /// </summary>
+        private void TextBox_TextChanged(
+            object sender,
+            EventArgs e)
+        {
+            RefreshPendingMarks();
         }
 
         #endregion Private Implementation
@@ -325,7 +397,7 @@
             // Get the textbox control
             TextBox pTextBox = (TextBox)sender;
 
-            // Any exception restores only the name box. The other boxes keep their current text.
+            // A failed save keeps the typed name, and its label stays marked.
             try
             {
                 // Has the name been edited?
@@ -336,10 +408,8 @@
 
                     // Edit the string
                     update.Name = pTextBox.Text;
-                    // The current display name and description text is sent as well, so unsaved
-                    // edits in those boxes are saved together with the name.
-                    update.DisplayName = m_pTextBoxDisplayName.Text;
-                    update.Description = m_pTextBoxDescription.Text;
+                    // The display name and description go out with their last saved values, so
+                    // unsaved edits in those boxes stay unsaved.
 
                     // Update the policy class
                     if (Service.PolicyClassUpdate(
@@ -351,12 +421,12 @@
 
                     // Backup the change
                     m_sBackup = update;
+                    RefreshPendingMarks();
                 }
             }
             catch
             {
-                // Recover the previous name
-                pTextBox.Text = m_sBackup.Name;
+                // The mark already shows that the name is not saved
             }
         }
 
@@ -371,7 +441,7 @@
             // Get the textbox control
             TextBox pTextBox = (TextBox)sender;
 
-            // Any exception restores only the display name box to the last saved value.
+            // A failed save keeps the typed display name, and its label stays marked.
             try
             {
                 // Has the display name been edited?
@@ -382,10 +452,8 @@
 
                     // Edit the string
                     update.DisplayName = pTextBox.Text;
-                    // The current name and description text is sent as well, so unsaved edits
-                    // there are saved together with the display name.
-                    update.Name = m_pTextBoxName.Text;
-                    update.Description = m_pTextBoxDescription.Text;
+                    // The name and description go out with their last saved values, so unsaved
+                    // edits there stay unsaved.
 
                     // Update the policy class
                     if (Service.PolicyClassUpdate(
@@ -397,12 +465,12 @@
 
                     // Backup the change
                     m_sBackup = update;
+                    RefreshPendingMarks();
                 }
             }
             catch
             {
-                // Recover the previous display name
-                pTextBox.Text = m_sBackup.DisplayName;
+                // The mark already shows that the display name is not saved
             }
         }
 
